Reading a form control's properties fails completely when a single numeric attribute holds text that is not an unsigned 32-bit number. A value such as "-1", "1,000" or "4294967296" in dx, page, val, widthMin, inc, dropLines, sel, min or max throws out of Read, and the caller gets none of the element's other attributes. One odd number should not cost us the whole control. An unreadable number should come back as null, just as if the attribute were absent, and every other attribute should still be read. Numbers that are accepted today must keep their values.

Read turns nine attributes into numbers: dx, page, val, widthMin, inc, dropLines, sel, min and max. Each one calls UInt32.Parse on the attribute text with the invariant culture and assigns the result directly. Nothing around those calls catches a failure, and the comment above the dx case says as much: the exception escapes the loop, and whatever has not been reached yet stays null. So the outcome for the whole element hangs on the worst number in it.

That is out of proportion to the fault. A control with a bad sel still has a perfectly good min and max, yet the caller never gets to use them, because the call ends in an exception instead of a normal return. Whether something further up catches it I would have to check, but even if it does, the best it can do is give up on this control. The likely effect is that one stray number stops a larger load.

The out parameters already have a way to say that there is no usable value. They are all Nullable<uint>, and null stands for an absent attribute. The calling code probably copes with null for each of these, since any of them can be missing from a valid element. Returning null for text that cannot be read therefore introduces no new state for callers to learn. What does change is the meaning of null, which now covers two cases, so the file header and the remark on Sel have to say so.

I consider two other results and reject both. Substituting a default number would make a damaged attribute look like a deliberate setting, and not all nine attributes have an obvious default. Clamping, so that "-1" becomes 0 and "4294967296" becomes the largest uint, invents a value the document never held. It also does nothing for "1,000", which is a format problem and not a range problem. Null claims the least.

Wrapping the loop body in a try/catch is the other route the code suggests. It would have to catch both FormatException and OverflowException, and it would also swallow failures from the enum and on/off conversions that share the switch. Those conversions are a separate question, and I want their behaviour left exactly as it is. A small private method that only converts numbers keeps the tolerance where the problem is, and it saves repeating a TryParse with a temporary variable in nine cases.

The accepted text must not shift. UInt32.Parse with only a format provider uses NumberStyles.Integer, which allows surrounding white space and a leading sign. I pass that same style and the invariant culture to UInt32.TryParse, so everything that parses now still parses to the same number. " 8 " and "+8" still give 8, and "-0" still gives 0. A stricter style would be a second change in behaviour that nobody asks for.

Take an element with dx="16", sel="-1" and max="100", in that order. Today dx becomes 16, then sel throws an OverflowException, max is never looked at, and the caller gets no normal return. With the new conversion dx is 16, sel is null, the loop goes on and max is 100. With dropLines="1,000" the present code throws a FormatException, because the integer style does not allow group separators; afterwards dropLines is null and the remaining attributes are read normally.

There is a cost to name. The original text of a bad number is not kept anywhere, so a caller can no longer tell "sel was -1" from "sel was not there". If the control is saved again, the attribute is probably left out. I think that is acceptable, since today the same input yields no control at all, but any caller that relies on the exception to detect a damaged element would notice the difference.

On the writing side no behaviour needs to move. The number is still formatted with the invariant culture, so 1000 goes out as "1000" and the new conversion reads it back as 1000. Only the comment there needs attention, because it credits UInt32.Parse in Read with accepting the text again, and Read no longer calls that directly. The remarks at the dx case and on Sel both describe throwing, so they have to change along with the code.

A test should pin down each of the nine attributes with "-1", "1,000" and "4294967296", expecting null and no exception. It should place a valid attribute after the bad one, since that is what proves the loop carries on. It should also check the upper edge, where "4294967295" must still come back as that number, plus an empty string, which now gives null, and " 8 ", which guards the unchanged number style.

@@ -1,7 +1,8 @@
 /*
  * Holds the attribute values and child lists of a spreadsheet form-control properties element, and
  * converts those attributes between XML and typed values. Every attribute is kept as a nullable
- * value or a string, so null means "attribute absent" rather than a default. The static Read walks
+ * value or a string, so null means "attribute absent" rather than a default; Read also returns null
+ * for a numeric attribute whose text is not an unsigned 32-bit number. The static Read walks
  * the attributes of the element the reader is currently on and returns each one through an out
  * parameter. The static Write opens a new element and writes only the attributes whose arguments
  * are non-null. Neither method touches an instance, so copying values between an instance's
@@ -312,8 +313,8 @@
 
 		#region Sel
 		/// <summary>
-		/// Unsigned, so a value read from XML is never negative; Read rejects text such as "-1" by
-		/// throwing instead of storing it.
+		/// Unsigned, so a value read from XML is never negative; for text such as "-1" Read returns
+		/// null, the same as for an absent attribute.
 		/// </summary>
 		public Nullable<uint> Sel
 		{
@@ -519,11 +520,11 @@
 						firstButton = ST_OnOff.ParseBool(attribute.Value);
 						break;
 					case "dx":
-						// Numeric attributes use UInt32.Parse with the invariant culture, so a
-						// value such as "1,000", "-1" or "4294967296" throws out of Read instead
-						// of producing null. The exception escapes the loop, and attributes that
-						// have not been reached yet are left null.
-						dx = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						// Numeric attributes go through ParseUInt32, which gives null for text
+						// that is not an unsigned 32-bit number, such as "1,000", "-1" or
+						// "4294967296". The loop then carries on, so one bad number does not
+						// keep the other attributes from being read.
+						dx = ParseUInt32(attribute.Value);
 						break;
 					case "seltype":
 						seltype = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SelType>(attribute.Value, ST_SelType.single);
@@ -538,10 +539,10 @@
 						textVAlign = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextVAlign>(attribute.Value, ST_TextVAlign.top);
 						break;
 					case "page":
-						page = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						page = ParseUInt32(attribute.Value);
 						break;
 					case "val":
-						val = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						val = ParseUInt32(attribute.Value);
 						break;
 					case "colored":
 						colored = ST_OnOff.ParseBool(attribute.Value);
@@ -550,10 +551,10 @@
 						multiLine = ST_OnOff.ParseBool(attribute.Value);
 						break;
 					case "widthMin":
-						widthMin = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						widthMin = ParseUInt32(attribute.Value);
 						break;
 					case "inc":
-						inc = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						inc = ParseUInt32(attribute.Value);
 						break;
 					case "textHAlign":
 						textHAlign = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextHAlign>(attribute.Value, ST_TextHAlign.left);
@@ -562,7 +563,7 @@
 						noThreeD = ST_OnOff.ParseBool(attribute.Value);
 						break;
 					case "dropLines":
-						dropLines = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						dropLines = ParseUInt32(attribute.Value);
 						break;
 					case "horiz":
 						horiz = ST_OnOff.ParseBool(attribute.Value);
@@ -571,16 +572,16 @@
 						dropStyle = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DropStyle>(attribute.Value, ST_DropStyle.combo);
 						break;
 					case "sel":
-						sel = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						sel = ParseUInt32(attribute.Value);
 						break;
 					case "noThreeD2":
 						noThreeD2 = ST_OnOff.ParseBool(attribute.Value);
 						break;
 					case "min":
-						min = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						min = ParseUInt32(attribute.Value);
 						break;
 					case "max":
-						max = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						max = ParseUInt32(attribute.Value);
 						break;
 					case "lockText":
 						lockText = ST_OnOff.ParseBool(attribute.Value);
@@ -674,8 +675,8 @@
 			{
 				attributeTag = "dropLines";
 				// The invariant culture keeps numbers free of group separators or local digits;
-				// for example 1000 is written as "1000" in any locale, which UInt32.Parse in Read
-				// accepts again.
+				// for example 1000 is written as "1000" in any locale, which ParseUInt32 turns
+				// back into 1000 when Read meets it.
 				attributeValue = dropLines.Value.ToString(CultureInfo.InvariantCulture);
 				partManager.XmlWriteManager.WriteAttribute(attributeTag, attributeValue);
 			}
@@ -863,6 +864,29 @@
 
 		#endregion //Internal Methods
 
+		#region Private Methods
+
+		#region ParseUInt32
+
+		/// <summary>
+		/// Converts the text of a numeric attribute, or returns null when the text is not an
+		/// unsigned 32-bit number, so that Read can treat the attribute as absent.
+		/// </summary>
+		private static Nullable<uint> ParseUInt32(string value)
+		{
+			uint result;
+
+			// The integer style allows surrounding white space and a leading sign, but no group
+			// separators.
+			if (UInt32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+
+			return null;
+		}
+		#endregion //ParseUInt32
+
+		#endregion //Private Methods
+
 		#endregion //Methods
 	}
 }
